The shared validation tests check only some of the invalid and boundary input they are meant to cover. The length checks skip the smallest legal size, strings that are one character too long and empty values. The money parsing checks never try text that is no number at all. The older loyalty request is tested for an empty order id but not for missing strings, and each loyalty result type is tested with only one form of blank text. Cover these cases so that a slip at an edge makes a test fail. Keep every existing check.

These tests exist to say which input the shared types accept and which they refuse, so their worth lies at the edges. Several edges are open. The length checks try null, one character, five characters and six list items. The loyalty result checks give a single space to one type and an empty string to the other. Each check is sound by itself, but together they leave gaps where a wrong comparison or a weaker guard goes unnoticed.

The length attribute shows this best. Suppose its lower comparison is off by one and refuses a value of exactly the minimum size. Under the present lines "a" still fails, "abcde" still passes and the six-item list still fails, so nothing turns red. With "ab" expected to pass, that mistake is caught at once. The same holds at the top for strings: the present lines never give a string that is too long, so an attribute that ignores the maximum for strings but honours it for lists gets through. Expecting "abcdef" to fail closes that.

Strings and collections are probably measured by separate branches, so I want both sides of both limits for each kind. For lists that means none, one, two and five items beside the existing six. The empty string and the empty list matter in their own right, because null passes and it is easy to let "empty" slip into the same exemption. Here they have size zero, which is below the minimum, so they have to fail.

The bounds themselves have edges too. Equal bounds are a legal way to ask for one exact size, so with 2 and 2 only "ab" passes, while "a" and "abc" fail. A zero minimum is also legal and is the one case where an empty value passes; with 0 and 1 both the empty string and the empty list go through and "ab" does not. A bounds guard that is one step too strict would throw on these instead of answering, and the test would show it.

For money parsing, the present lines show "12,5 ₽" refused by ConvertToDecimal with a FormatException and accepted by TryParseStringToDecimal as 12.5, and a single space refused by the latter. Nothing there is plainly not a number. I add letters, a lone currency symbol, a lone minus sign and "12,5,5" with its second decimal comma. The symbol is the interesting one, since the lenient method tolerates it next to digits but has no amount to return when it stands alone. "12,5,5" guards against a parser that stops at the second comma and quietly returns 12.5. Both methods get all four texts, one by throwing and one by returning false. I leave the out value after a failure alone, because these lines make no promise about it.

The request checks show the newer WaiterCheckinRequest refusing a null in either string position with ArgumentNullException, while the LegacyLoyalty type of the same name is tried only with an empty id. I add the same two null cases for it. Assert.Throws matches the exact type, so a plain ArgumentException there would not satisfy them, which is the precision I want.

For the results, the comment already promises that empty and whitespace-only text is refused, so I give each type the form it lacks, plus a tab with a line break. The last one tells a real whitespace test apart from a comparison with a single space. I do not add null, because whether it should raise the derived exception is not settled by the comment.

I considered data-driven tests, but the present style is direct assertions in a row, and a failing line then names its own input. So I extend the existing tests and leave their current assertions as they are. The production types still have to be checked against the new expectations; if one disagrees, that is probably a defect in the type and not a reason to soften the check.

@@ -44,6 +44,24 @@
         Assert.False(length.IsValid("a"));
         Assert.True(length.IsValid("abcde"));
         Assert.False(length.IsValid(new List<int> { 1, 2, 3, 4, 5, 6 }));
+        // Both limits hold for strings and for lists, and an empty value is too short, unlike null.
+        Assert.True(length.IsValid("ab"));
+        Assert.False(length.IsValid("abcdef"));
+        Assert.False(length.IsValid(""));
+        Assert.False(length.IsValid(new List<int>()));
+        Assert.False(length.IsValid(new List<int> { 1 }));
+        Assert.True(length.IsValid(new List<int> { 1, 2 }));
+        Assert.True(length.IsValid(new List<int> { 1, 2, 3, 4, 5 }));
+        // Equal bounds are legal and admit exactly one size.
+        var exact = new LengthAttribute(2, 2);
+        Assert.False(exact.IsValid("a"));
+        Assert.True(exact.IsValid("ab"));
+        Assert.False(exact.IsValid("abc"));
+        // A zero minimum is legal and lets an empty value through.
+        var optional = new LengthAttribute(0, 1);
+        Assert.True(optional.IsValid(""));
+        Assert.True(optional.IsValid(new List<int>()));
+        Assert.False(optional.IsValid("ab"));
         // Assert.Throws matches the exact type, so a non-string, non-collection value must throw
         // plain Exception.
         Assert.Throws<Exception>(() => length.IsValid(42));
@@ -78,6 +96,16 @@
         Assert.True(region.TryParseStringToDecimal("12,5 ₽", out var parsed));
         Assert.Equal(12.5m, parsed);
         Assert.False(region.TryParseStringToDecimal(" ", out _));
+        // Text that is no number is refused by both methods: letters, a currency symbol or a minus
+        // sign without digits, and a second decimal comma.
+        Assert.Throws<FormatException>(() => region.ConvertToDecimal("abc"));
+        Assert.Throws<FormatException>(() => region.ConvertToDecimal("₽"));
+        Assert.Throws<FormatException>(() => region.ConvertToDecimal("-"));
+        Assert.Throws<FormatException>(() => region.ConvertToDecimal("12,5,5"));
+        Assert.False(region.TryParseStringToDecimal("abc", out _));
+        Assert.False(region.TryParseStringToDecimal("₽", out _));
+        Assert.False(region.TryParseStringToDecimal("-", out _));
+        Assert.False(region.TryParseStringToDecimal("12,5,5", out _));
         // An empty culture name falls back to the current culture.
         Assert.Equal(CultureInfo.CurrentCulture, new RestaurantRegion("").Culture);
     }
@@ -93,6 +121,8 @@
         Assert.Throws<ArgumentNullException>(() => new WaiterCheckinRequest(order, null!, "1"));
         Assert.Throws<ArgumentNullException>(() => new WaiterCheckinRequest(order, "x", null!));
         Assert.Throws<ArgumentException>(() => new Waiter.Shared.Network.DTO.LegacyLoyalty.WaiterCheckinRequest(Guid.Empty, "x", "1"));
+        Assert.Throws<ArgumentNullException>(() => new Waiter.Shared.Network.DTO.LegacyLoyalty.WaiterCheckinRequest(order, null!, "1"));
+        Assert.Throws<ArgumentNullException>(() => new Waiter.Shared.Network.DTO.LegacyLoyalty.WaiterCheckinRequest(order, "x", null!));
         Assert.Throws<ArgumentException>(() => new WaiterUncheckinRequest(Guid.Empty, "1"));
         Assert.Throws<ArgumentNullException>(() => new WaiterUncheckinRequest(order, null!));
         Assert.Throws<ArgumentException>(() => new WaiterLoyaltyRequest(Guid.Empty));
@@ -100,6 +130,12 @@
         // Result types reject empty or whitespace-only text.
         Assert.Throws<ArgumentException>(() => new WaiterLoyaltyResult(" "));
         Assert.Throws<ArgumentException>(() => new Waiter.Shared.Network.DTO.LegacyLoyalty.WaiterLoyaltyResult(""));
+        // Each type refuses the other's blank form as well, and tabs and line breaks count as
+        // whitespace too.
+        Assert.Throws<ArgumentException>(() => new WaiterLoyaltyResult(""));
+        Assert.Throws<ArgumentException>(() => new Waiter.Shared.Network.DTO.LegacyLoyalty.WaiterLoyaltyResult(" "));
+        Assert.Throws<ArgumentException>(() => new WaiterLoyaltyResult("\t\n"));
+        Assert.Throws<ArgumentException>(() => new Waiter.Shared.Network.DTO.LegacyLoyalty.WaiterLoyaltyResult("\t\n"));
         // FullName is Name alone without a surname, otherwise both joined by a space.
         Assert.Equal("Ana", new Client { Name = "Ana" }.FullName);
         Assert.Equal("Ana Li", new Client { Name = "Ana", Surname = "Li" }.FullName);
